Reading a damaged FAT12 image gives unhelpful or silent failures. A cluster chain that points past the end of the FAT crashes with a bare index error. A chain that reaches a reserved cluster (0 or 1) silently copies bytes from outside the data clusters. Both cases should fail with a clear message that names the bad cluster.

readFile walks a cluster chain. It copies up to 512 bytes from DataClustery at cisloFatZaznamu * 512 for each cluster, then asks getFat12Entry for the next link. The loop runs while the link is below 0xff0. getFat12Entry indexes FATClustery at (ushort)(n * 1.5) and the byte after it, with no bounds check. There are two weaknesses. First, a link whose FAT position lies beyond the table throws a plain IndexOutOfRangeException that carries no cluster number. Second, a free entry (value 0) or the reserved value 1 is below 0xff0, so the loop goes on and reads cluster 0 or 1. Those occupy the first 1024 bytes of the data area, which are never real file data. The existing offset check does not catch this, because those offsets lie inside DataClustery. The same applies when a directory entry's first cluster is 0 or 1 for a non-empty file or a subdirectory.

I put the reserved-cluster check at the top of the do loop in readFile, not only after getFat12Entry. That way it covers the starting cluster and every following link with one condition. The range check belongs in getFat12Entry itself, because that is where the table is indexed. I also compute the position once as an int, so the bounds test and both reads use the same value. The messages follow the file's habit of naming the method first, and they include the offending cluster number so a corrupt image can be diagnosed.

Take the 6-byte FAT F0 FF FF FF 0F 00 as an example. For n=3 the position is 4, so bytes 4 and 5 are read and the entry is 0. Today readFile would then copy cluster 0's bytes into the file. With the change it throws "readFile(): odkaz na rezervovany cluster 0 ve FAT retezci", unless the requested size was already reached, in which case the loop has ended. For n=4 the position is 6. Today that raises IndexOutOfRangeException. With the change it throws "getFat12Entry(): cluster 4 lezi mimo FAT tabulku". For n=2 the entry is 0xFFF, which ends the chain exactly as before.

Valid images keep the same behaviour. Empty files never reach readFile. The "." and ".." entries, which use cluster 0 for the root, are skipped before parsing. Tests should pin down both new messages and show that a single-cluster file at cluster 2 still reads correctly.

@@ -346,6 +346,11 @@
             short prev = (short)cisloFatZaznamu;
             do
             {
+                // Clusters 0 and 1 are reserved and hold no data; a chain that starts at one or
+                // reaches one (for example through a free FAT entry of 0) is corrupt.
+                if (cisloFatZaznamu < 2)
+                    throw new Exception("readFile(): odkaz na rezervovany cluster " + cisloFatZaznamu + " ve FAT retezci");
+
                 for (int i = 0; i < 512; i++)
                 {
                     // Checked before each copy, so the last cluster stops partway and a size of 0
@@ -404,8 +409,14 @@
             byte[] bajty = new byte[2];
             // Entry n starts at byte floor(n*1.5). For example, n=2 reads bytes 3 and 4, and n=3
             // reads bytes 4 and 5.
-            bajty[0] = FATClustery[(ushort)(n * 1.5)];
-            bajty[1] = FATClustery[(ushort)(n * 1.5) + 1];
+            int pozice = (int)(n * 1.5);
+            // Both bytes of the entry must lie inside the table; otherwise the chain points
+            // outside the FAT.
+            if (pozice + 1 >= FATClustery.Length)
+                throw new Exception("getFat12Entry(): cluster " + n + " lezi mimo FAT tabulku");
+
+            bajty[0] = FATClustery[pozice];
+            bajty[1] = FATClustery[pozice + 1];
 
             ushort result;
 
